When messages are removed from or inserted into the warning panel ahead of the one on display, the panel silently switches to a different message. A temporary warning that expires at the start of the list is enough: the user is reading one message and suddenly sees the next. The message on display should stay put for as long as it is still in the list, also when several changes are made between BeginUpdate and EndUpdate. SelectedIndex should report that message's new position. When the shown message itself goes away, the panel should behave as it does today.

The panel remembers what it shows only as a number, selectedIndex. When the list changes, the ListChanged handler calls itemsChanged and throws away the event arguments, so nothing downstream knows where in the list the change happened. itemsChanged then does two things to the number: it pulls it down to the last message if it has run past the end, and it sets it to 0 if it was negative and there is now something to show. Neither of those asks whether the number still points at the same message.

That is a real gap because removals ahead of the shown message are ordinary here. removeExpired walks the list once a tick and calls RemoveAt for everything whose Expires has passed, wherever it sits. I also know that one of the modules puts a 60-second strong warning into its panel and clears the "serverchange" category from the same panel, so mixed lists with messages leaving from the front are quite likely in use.

Take three messages A, B and C with B shown, so selectedIndex is 1, and let A expire. RemoveAt(0) leaves B and C. Under the present lines 1 is not beyond the new count of 2, so the number stays 1 and updateView puts C on display, although the user was reading B and B is still there. With only A and B the same removal happens to work, because 1 is pulled back to 0, which is B. So the outcome depends on whether anything follows the shown message, which explains why this is easy to overlook.

Insertion has the mirror image of the problem. Items is a public BindingList, so a caller can insert at the front. With A and B in the list and A shown at 0, inserting X at 0 leaves the number at 0 and the panel jumps to X. I want A to stay, with SelectedIndex becoming 1.

One way is to keep a reference to the shown WarningItem and look it up after each change. That adds a second piece of state that every place touching selectedIndex must keep in step, and the same object could in principle be in the list twice. The event already carries the kind of change and its position in NewIndex, so I prefer to shift the number: up by one for an item added at or before it, down by one for an item deleted strictly before it. This goes into a small followSelection method that runs ahead of itemsChanged.

Removing the shown message itself must not shift anything. With a strict comparison, deleting at position 1 while 1 is selected leaves 1, which is now the following message, or itemsChanged pulls it back to the new last one. That is exactly what happens now. A replaced item or a full reset does not shift either, so after a Clear the number still ends at -1 through the existing clamp.

Batches need more care. itemsChanged returns at once while updating is above zero, so if the shift lived inside it after that check, the positions from a batch would be lost and EndUpdate could not reconstruct them. followSelection therefore has to run for every change, batch or not. It touches only the number and refreshes nothing, so the view still waits for EndUpdate. The comment on updating says that the selection does not move during a batch, which would no longer be accurate about the number, so I reword it.

A batch that clears and refills the list is the trap. Inside it selectedIndex is not clamped, so after Clear it can be 0 with no messages at all. A naive shift would then treat the first added message, at position 0, as an insertion ahead of the selection and count upwards with each further add, ending on the last message instead of the first. So I shift only if the number pointed at a real message just before the change. The list has already changed when the event arrives, so the count before an add is Count - 1 and before a delete it is Count + 1. With selection 0 and the first add after Clear, 0 < 0 is false and the number stays 0, as it does today.

What a caller can notice is that SelectedIndex may change by one after a change ahead of the shown message, where earlier the number stayed and the message changed. I add that to the property's summary. Code that stores the number across a list change and assigns it back would now land on another message; I think that is unlikely, but it still has to be checked.

Tests should pin down A, B, C with B shown and A removed, expecting SelectedItem to be B and SelectedIndex 0; X inserted at the front with A shown, expecting A at 1; and the shown message removed, expecting the following one at the same index. The first case should also run between BeginUpdate and EndUpdate, together with a clear-and-refill batch starting from index 0 that must end at index 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one message at a time from a BindingList of WarningItem objects. It draws a gradient
  * background and frame chosen by the panel style, and an icon chosen by the shown item's style.
- * Every list change flows through ListChanged into itemsChanged, which clamps the selection and
+ * Every list change raises ListChanged. followSelection first moves the selected index along with
+ * the shown message, and itemsChanged then clamps the selection and
  * calls updateView. updateView fills in the text, counter and buttons, switches the two timers on
  * or off, and requests layout and repaint. OnLayout places the controls from the right edge
  * leftwards and gives the text label the width that remains, while BeginUpdate and EndUpdate hold
@@ -52,7 +53,9 @@
 		private IconSize iconSize = IconSize.Small;
 		/// <summary>
 		/// Kept within 0 to Count-1 while there are messages and at -1 when the list is empty, by
-		/// the SelectedIndex setter and by itemsChanged.
+		/// the SelectedIndex setter and by itemsChanged. followSelection shifts it when messages
+		/// ahead of the shown one are added or removed. Inside BeginUpdate it may point past the
+		/// end of the list until EndUpdate clamps it.
 		/// </summary>
 		private int selectedIndex = -1;
 		private bool autoHide;
@@ -72,7 +75,8 @@
 		private bool timerSuspended;
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls. While it is above zero, list changes do not refresh
-		/// the view, move the selection or play sounds.
+		/// the view, select another message or play sounds. Only the index of the shown message is
+		/// kept up to date.
 		/// </summary>
 		private int updating;
 
@@ -107,7 +111,13 @@
 			actionButton.Click += actionButton_Click;
 			Controls.Add(actionButton);
 
-			items.ListChanged += (sender, e) => itemsChanged();
+			// followSelection must see every single change, also inside BeginUpdate, because the
+			// positions of the changes are not known any more when EndUpdate comes.
+			items.ListChanged += (sender, e) =>
+			{
+				followSelection(e);
+				itemsChanged();
+			};
 			changeTimer.Tick += (sender, e) => ShowNext();
 			expireTimer.Interval = 1000;
 			expireTimer.Tick += (sender, e) => removeExpired();
@@ -196,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Index zobrazene zpravy; -1 = zadna.
+		/// Index zobrazene zpravy; -1 = zadna. Kdyz v Items pribude nebo ubude zprava pred
+		/// zobrazenou, index se posune a zobrazena zprava zustava stejna.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -572,17 +583,43 @@
 		{
 			DateTime now = DateTime.Now;
 			// The loop walks backwards for the same reason as ClearAll. Each removal refreshes the
-			// view, and once no temporary messages remain, updateTimers turns this timer off.
+			// view, and once no temporary messages remain, updateTimers turns this timer off. A
+			// shown message that has not expired stays on display.
 			for (int i = items.Count - 1; i >= 0; i--)
 				if (items[i].Expires <= now)
 					items.RemoveAt(i);
 		}
 
+		/// <summary>
+		/// Keeps selectedIndex on the shown message when another message is added or removed ahead
+		/// of it. For example, with the second of three messages shown, removing the first one
+		/// moves the index from 1 to 0. It changes only the index and does not refresh the view.
+		/// </summary>
+		private void followSelection(ListChangedEventArgs e)
+		{
+			// The list has already changed here, so the count before the change was Count-1 for an
+			// added message and Count+1 for a removed one. An index that was outside the list
+			// before the change (after Clear inside BeginUpdate) belongs to no message and is left
+			// alone.
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					if (e.NewIndex <= selectedIndex && selectedIndex < items.Count - 1) selectedIndex++;
+					break;
+				case ListChangedType.ItemDeleted:
+					// Removing the shown message itself does not shift the index, so the following
+					// message takes its place.
+					if (e.NewIndex < selectedIndex && selectedIndex < items.Count + 1) selectedIndex--;
+					break;
+			}
+		}
+
 		private void itemsChanged()
 		{
 			if (updating > 0) return;
-			// Keeps the selection inside the list after removals and picks the first message when
-			// the list goes from empty to non-empty.
+			// Keeps the selection inside the list when the shown message was the last one and has
+			// been removed, and picks the first message when the list goes from empty to
+			// non-empty.
 			if (selectedIndex >= items.Count) selectedIndex = items.Count - 1;
 			if (selectedIndex < 0 && items.Count > 0) selectedIndex = 0;
 			updateView();
